The code that picks a managed wrapper for a native object type is one long flat list. The eight types that get the generic StreamObject are scattered through it, and the comment explaining them also sits above types that have their own class. It is hard to tell whether a type has a dedicated wrapper or where a new one belongs. Two methods also share the name Create, though only one records the creation type.

Reorganise the dispatch so this is plain to read. Every type must keep the wrapper class and recorded type it has today.

The three-argument Create switches on type.Type and returns a new wrapper for each type it knows. Its results are fine; its layout is the problem. Eight entries return a StreamObject: Stream, Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction. Stream sits between Annotation and Outline, Grid and EPS come after the layers, and the rest are interleaved with types that have real classes. To learn which types are generic, I have to read every line and compare the constructors.

The comments make that worse. The one about types with no class of their own stands above Grid, but the run of cases below it also holds ColorSpace, ICCProfile, GraphicsState and FormXObject, all of which do have a class. It does not mention Stream, which gets the same generic wrapper further up. Someone adding a type could easily put it in the wrong place or assume that the comment covers it.

The naming is the second half of the same confusion. The two-argument Create reads TypeEx, calls the three-argument Create and then sets mCreationType. The inner method never sets that field. Since both are called Create, adding a third argument at a call site inside the class silently yields a wrapper without the recorded type. Calling the inner one CreateWrapper makes the distinction visible where it is used. It has no access modifier, so it is private to the class and the new name cannot affect code elsewhere.

For the switch itself, I group the cases by what they produce: document structure, annotations, layers, resources, files and other data, and finally the types with no class of their own. Types that share a wrapper share one return, so Gecko and Layer stack their labels over a single Layer construction, and the eight generic stream types stack theirs over a single StreamObject construction. The explanation of the generic types then stands directly over exactly the types it describes, with Stream included.

I considered a dictionary from ObjectType to a constructor delegate. It would group just as well, but it adds a static table and a delegate call for every wrapper, and it still needs separate code for the fallback, which depends on IsStreamObj and not on the type alone. A switch with stacked labels expresses the same mapping without any of that, and the compiler keeps rejecting a type that is listed twice.

It is also tempting to drop the eight generic labels altogether, because the fallback already returns a StreamObject when IsStreamObj is true. I am not doing that. The present cases return a StreamObject without looking at IsStreamObj, so removing them would make the result depend on a flag that is not consulted for them today. It is probably always true for such types, but a reorganisation should not rest on that. The labels also document that these types are known and deliberately generic.

The fallback moves into the switch as its default section, with the same test in the same order: a type that is not a stream object becomes a plain IndirectObject, anything else a StreamObject. Every section then ends in a return, so the end of the switch is unreachable and nothing has to follow it. The order of constant cases has no influence on which one is chosen, so moving Outline, Font, Bookmark, PixMap and the others is safe as long as each label keeps its constructor.

Two inputs show this. For an object whose type is ObjStm, the present code reaches its own case and returns a StreamObject, and mCreationType becomes ObjStm; afterwards it reaches the stacked labels, returns a StreamObject, and mCreationType is still ObjStm. For Gecko, both versions return a Layer with mCreationType set to Gecko, not Layer, because the recorded value comes from the type that was read and not from the class chosen. Annotation still goes through Annotation.Create, with the same two arguments.

The risk in this work is a label lost or attached to the wrong constructor, and a lost label would not fail loudly: a dropped FormXObject, for instance, would simply land in the default section and come back as a generic wrapper. A test should therefore pin the exact runtime class for each listed type, not just that the result is assignable to IndirectObject, and check that mCreationType equals the type read. It should also cover one unlisted type with IsStreamObj true and one with it false, so that both halves of the fallback are held in place.

@@ -16,54 +16,67 @@
 			ObjectTypeEx type = inIndirectObject.TypeEx;
 			// The single ObjectTypeEx read here drives both the dispatch and the recorded creation
 			// type, so the two always agree.
-			IndirectObject iTemp = Create(inIndirectObject, inObjects, type);
+			IndirectObject iTemp = CreateWrapper(inIndirectObject, inObjects, type);
 			iTemp.mCreationType = type.Type;
 			return iTemp;
 		}
 
-		static IndirectObject Create(NIndirectObject inIndirectObject, ObjectSoup inObjects, ObjectTypeEx type)
+		// Only picks and constructs the wrapper; mCreationType is left for Create to record. The cases
+		// are grouped by what they produce, and types that share a wrapper share one return.
+		static IndirectObject CreateWrapper(NIndirectObject inIndirectObject, ObjectSoup inObjects, ObjectTypeEx type)
 		{
 			switch (type.Type)
 			{
+				// Document structure.
 				case ObjectType.Catalog: return new Catalog(inIndirectObject, inObjects);
 				case ObjectType.Pages: return new Pages(inIndirectObject, inObjects);
 				case ObjectType.Page: return new Page(inIndirectObject, inObjects);
+				case ObjectType.Outline: return new Outline(inIndirectObject, inObjects);
+				case ObjectType.Bookmark: return new Bookmark(inIndirectObject, inObjects);
+
 				// Annotations go through the Annotation.Create factory instead of a constructor.
 				case ObjectType.Annotation: return Annotation.Create(inIndirectObject, inObjects);
-				case ObjectType.Stream: return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.Outline: return new Outline(inIndirectObject, inObjects);
-				case ObjectType.Font: return new FontObject(inIndirectObject, inObjects);
-				case ObjectType.Bookmark: return new Bookmark(inIndirectObject, inObjects);
+
+				// Layers. Gecko has no class of its own and gets the plain Layer wrapper.
 				case ObjectType.Image: return new ImageLayer(inIndirectObject, inObjects);
-				case ObjectType.PixMap: return new PixMap(inIndirectObject, inObjects);
 				case ObjectType.Text: return new TextLayer(inIndirectObject, inObjects);
 				case ObjectType.Graphic: return new GraphicLayer(inIndirectObject, inObjects);
 				case ObjectType.EMF: return new ViewLayer(inIndirectObject, inObjects);
-				// Gecko and Layer both get the plain Layer wrapper.
-				case ObjectType.Gecko: return new Layer(inIndirectObject, inObjects);
+				case ObjectType.Gecko:
 				case ObjectType.Layer: return new Layer(inIndirectObject, inObjects);
-				// Grid, EPS, XRef, ObjStm, tiling patterns, stream shadings and stream functions
-				// have no class of their own and get the generic StreamObject.
-				case ObjectType.Grid: return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.EPS: return new StreamObject(inIndirectObject, inObjects);
+
+				// Resources.
+				case ObjectType.Font: return new FontObject(inIndirectObject, inObjects);
+				case ObjectType.PixMap: return new PixMap(inIndirectObject, inObjects);
 				case ObjectType.ColorSpace: return new ColorSpace(inIndirectObject, inObjects);
 				case ObjectType.ICCProfile: return new IccProfile(inIndirectObject, inObjects);
-				case ObjectType.XRef: return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.GraphicsState: return new GraphicsState(inIndirectObject, inObjects);
-				case ObjectType.ObjStm: return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.FormXObject: return new FormXObject(inIndirectObject, inObjects);
-				case ObjectType.TilingPattern: return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.StreamShading: return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.StreamFunction: return new StreamObject(inIndirectObject, inObjects);
+
+				// Files and other data.
 				case ObjectType.FileSpecification: return new FileSpecification(inIndirectObject, inObjects);
 				case ObjectType.EmbeddedFile: return new EmbeddedFile(inIndirectObject, inObjects);
 				case ObjectType.Metadata: return new Metadata(inIndirectObject, inObjects);
 				case ObjectType.D3DStream: return new D3DStream(inIndirectObject, inObjects);
+
+				// Known stream types with no class of their own. They always get the generic
+				// StreamObject, whatever IsStreamObj says.
+				case ObjectType.Stream:
+				case ObjectType.Grid:
+				case ObjectType.EPS:
+				case ObjectType.XRef:
+				case ObjectType.ObjStm:
+				case ObjectType.TilingPattern:
+				case ObjectType.StreamShading:
+				case ObjectType.StreamFunction:
+					return new StreamObject(inIndirectObject, inObjects);
+
+				// Any type not listed above falls back here: stream objects become StreamObject,
+				// everything else the base IndirectObject.
+				default:
+					if (!type.IsStreamObj) return new IndirectObject(inIndirectObject, inObjects);
+					return new StreamObject(inIndirectObject, inObjects);
 			}
-			// Any type not listed above falls back here: stream objects become StreamObject,
-			// everything else the base IndirectObject.
-			if (!type.IsStreamObj) return new IndirectObject(inIndirectObject, inObjects);
-			return new StreamObject(inIndirectObject, inObjects);
 		}
 
         internal static IndirectObject Copy(NIndirectObject inIndirectObject)
